Timeline spells out several of its rules more than once. How long a bar lasts is written separately in each of the two conversions between columns and bar and beat. Picking level events of one kind out of the event controls, redrawing controls and lining a bookmark's line up with its bookmark are each written twice too. Anyone who changes one copy can miss the other, and then placing an event and reading its place back would disagree. Each rule should stand in one place, with the awkward loop and the repeated assignments made plainer. Results, public members and call signatures must stay as they are.

The part that matters most is the bar length. GetBarAndBeatWithColumn walks from bar 1, taking off each bar's crotchets until the column fits, and GetColumnFromBarAndBeat does the reverse by adding them up. Both need the same fact: how many crotchets a given bar has. Each carries its own copy of the query that filters cpbEvents to those at or before the bar, orders them by bar, takes the last one and falls back to LevelBase.DefaultCrotchetsPerBar.

These two methods are inverses, so their copies have to agree exactly. If someone changes how a bar's length is found in one and not the other, an event placed at a column reads back at a different column. Nothing in the code ties the two together today; they match only because the same expression is typed twice.

The copy in GetBarAndBeatWithColumn is also hard to read. It sits inside the condition of a for loop that declares crotchets without a value, assigns it in the middle of the comparison, and advances bar at the far end of a very long line. I want the bar length in one private static method, CrotchetsInBar, and a plain while loop that compares, subtracts, moves to the next bar and asks again.

The method has to be static and take the event list as an argument, because both conversions are public static and other code calls them with a list of its own: the oneshot beat and the ready-get-set-go event pass the level's cpbEvents. Reading the instance property inside would not compile there, and would be the wrong source anyway. The local function in GetColumnFromBarAndBeat goes, since its two uses can call the shared method.

An example shows that the arithmetic holds. Take one event at bar 1 with 4 crotchets and one at bar 3 with 3. For column 9 the present loop takes off 4 and 4, leaving 1, which is below 3, so the answer is bar 3, beat 2. The while loop sees 9 against 4, then 5 against 4, then 1 against 3, and stops at the same bar and beat. Going back, beat 2 gives 1, plus 4 plus 4, which is 9 again.

The clamped case uses the same fact. With those events, bar 3 beat 6 starts as 5 and is clamped to 3, so the column is 11; without clamping it is 13. Both stay so. I considered summing the whole bars as integers first and adding the beat at the end, which would be tidier still, but it changes the order of the float additions and could shift a fractional beat by a rounding step. I keep the additions in the order they have now.

The second repeated rule is how level events are fetched. The cpbEvents property and GetClosestSetBeatModifiersEventWithRow both select levelEvent from editor.eventControls and narrow the sequence with OfType. A small generic method, EventsOfType, says that once. It returns the lazy sequence rather than a list, so cpbEvents still makes its own fresh list, and the row lookup still filters and sorts directly. The order of the controls is untouched, which matters because OrderBy is stable and LastOrDefault settles ties by that order.

The row lookup keeps its condition word for word: the same row, and an earlier bar or the same bar with a beat no later. It still orders by sortOrder, unlike the bar length query, which orders by bar. I could fold both into one generic "latest event" helper, but it would need a filter and a key passed in, and each call would end up about as long as the query it replaces. Sharing only the fetch is enough.

FixBarAndBeat asks for cpbEvents twice, once to turn the bar and beat into a column and once to turn the column back. Since the property builds a new list on every read, that is two identical scans for a single answer. I read it once into a local. This isn't caching in any lasting sense: the list lives only for that call. With the events above, bar 3 beat 5 becomes column 12 and then bar 4, beat 2, and a position before bar 1 still gives bar 0, beat 1.

The bookmark line is positioned in two ways that mean the same thing. UpdateUI reads the x from the bookmark's own rect, while AddBookmark writes posX to the bookmark and then again to the line. I let a single PlaceBookmarkLine follow the bookmark. In AddBookmark the bookmark is placed just before the line, so its anchored x is already posX: a bookmark added at 160 puts its line at 160 with y 0 under either form. The helper must move only the line, because UpdateUI leaves the bookmark itself alone and should keep doing so.

UpdateUI and UpdateClassicControlsForRow each loop over controls to call UpdateUI on them; the second only skips events that are not LevelEvent_AddClassicBeat. One loop that takes a sequence serves both, with the skip expressed as a Where on the row's controls. The filter is lazy, so each control is still tested just before its turn. This relies on both collections being generic sequences of LevelEventControl_Base, which the typed foreach loops and the existing queries on eventControls make very probable, but compiling will settle it.

UpdateMaxUsedY has no copied formula worth a helper, but it assigns usedRowCount in three branches and needs a break after each. I move the choice into a method that returns the lane, so the field is written in a single place. The rows and sprites branches look alike, yet they count different data with their own room member, and joining them would take delegates that read worse than two short returns. Three rows on the page still give 2, an empty page gives -1, and a tab without events gives 0. The -1 is easy to trip over, so I say it in the comment.

Nothing public changes its name, parameters or meaning, so the editing code that calls UpdateUI, UpdateMaxUsedY, FixBarAndBeat and AddBookmark needs no attention. The new methods are private, which leaves a later maintainer free to reshape them. UpdateUI also still refreshes controls first, then the bookmark lines, then the used lane count, in case anything in a control's redraw depends on that order.

A test should pin the two static conversions against each other, because that is where a slip would hurt: round trips through bars of different lengths, a column that falls exactly on a bar's start, an empty event list that uses the default, and the clamped and unclamped results for a beat past the bar's end. Column 8 in my example is the boundary worth having, since it must be bar 3 beat 1 and not a fifth beat in bar 2. Beyond that, one check each for the last lane on an empty page and for a bookmark line's x after adding would cover the rest.

@@ -50,14 +50,37 @@
 
 		public bool IsMousePointerCloserToCellOnRight => MousePositionOnTimeline.x - cellPointedByMouse.x * cellWidth > cellWidth / 2f;
 
-		List<LevelEvent_SetCrotchetsPerBar> cpbEvents => editor.eventControls.Select(c => c.levelEvent).OfType<LevelEvent_SetCrotchetsPerBar>().ToList();
+		List<LevelEvent_SetCrotchetsPerBar> cpbEvents => EventsOfType<LevelEvent_SetCrotchetsPerBar>().ToList();
+
+		/// <summary>
+		/// Every level event of one type, from all the event controls and in their order.
+		/// </summary>
+		IEnumerable<T> EventsOfType<T>()
+		{
+			return editor.eventControls.Select(c => c.levelEvent).OfType<T>();
+		}
+
+		/// <summary>
+		/// The crotchets a bar lasts: those of the last SetCrotchetsPerBar at or before it, the default if there is none.
+		/// </summary>
+		static int CrotchetsInBar(int bar, List<LevelEvent_SetCrotchetsPerBar> cpbEvents)
+		{
+			LevelEvent_SetCrotchetsPerBar last = cpbEvents
+				.Where(e => e.bar <= bar)
+				.OrderBy(e => e.bar)
+				.LastOrDefault();
+			return last?.crotchetsPerBar ?? LevelBase.DefaultCrotchetsPerBar;
+		}
 
 		public static BarAndBeat GetBarAndBeatWithColumn(float column, List<LevelEvent_SetCrotchetsPerBar> cpbEvents)
 		{
 			int bar = 1;
-			for (int crotchets; column >= (crotchets = cpbEvents.Where(e => e.bar <= bar).OrderBy(e => e.bar).LastOrDefault()?.crotchetsPerBar ?? LevelBase.DefaultCrotchetsPerBar); bar++)
+			int crotchets = CrotchetsInBar(bar, cpbEvents);
+			while (column >= crotchets)
 			{
 				column -= crotchets;
+				bar++;
+				crotchets = CrotchetsInBar(bar, cpbEvents);
 			}
 			return new BarAndBeat(bar, column + 1f);
 		}
@@ -67,15 +90,14 @@
 		/// </summary>
 		public static float GetColumnFromBarAndBeat(BarAndBeat barAndBeat, List<LevelEvent_SetCrotchetsPerBar> cpbEvents, bool clamp)
 		{
-			int CrotchetsAt(int bar) => cpbEvents.Where(e => e.bar <= bar).OrderBy(e => e.bar).LastOrDefault()?.crotchetsPerBar ?? LevelBase.DefaultCrotchetsPerBar;
 			float column = barAndBeat.beat - 1f;
 			if (clamp)
 			{
-				column = Mathf.Clamp(column, 0f, CrotchetsAt(barAndBeat.bar));
+				column = Mathf.Clamp(column, 0f, CrotchetsInBar(barAndBeat.bar, cpbEvents));
 			}
 			for (int bar = 1; bar < barAndBeat.bar; bar++)
 			{
-				column += CrotchetsAt(bar);
+				column += CrotchetsInBar(bar, cpbEvents);
 			}
 			return column;
 		}
@@ -100,8 +122,9 @@
 		/// </summary>
 		public BarAndBeat FixBarAndBeat(BarAndBeat barAndBeat)
 		{
-			float column = GetColumnFromBarAndBeat(barAndBeat, cpbEvents, false);
-			return column < 0f ? new BarAndBeat(0, 1f) : GetBarAndBeatWithColumn(column, cpbEvents);
+			List<LevelEvent_SetCrotchetsPerBar> events = cpbEvents;
+			float column = GetColumnFromBarAndBeat(barAndBeat, events, false);
+			return column < 0f ? new BarAndBeat(0, 1f) : GetBarAndBeatWithColumn(column, events);
 		}
 
 		/// <summary>
@@ -109,9 +132,10 @@
 		/// </summary>
 		public LevelEvent_SetRowXs GetClosestSetBeatModifiersEventWithRow(int row, BarAndBeat barAndBeat)
 		{
-			return editor.eventControls.Select(c => c.levelEvent).OfType<LevelEvent_SetRowXs>()
+			return EventsOfType<LevelEvent_SetRowXs>()
 				.Where(e => e.row == row && (e.bar < barAndBeat.bar || e.bar == barAndBeat.bar && e.beat <= barAndBeat.beat))
-				.OrderBy(e => e.sortOrder).LastOrDefault();
+				.OrderBy(e => e.sortOrder)
+				.LastOrDefault();
 		}
 
 		/// <summary>
@@ -120,45 +144,51 @@
 		public void UpdateUI(bool updateRows)
 		{
 			RDUtils.SizeDeltaY((RectTransform)scrollviewContent.GetComponentInChildren<TimelineEventTrigger>().transform, cellHeight * (rowCellCount + 1));
-			foreach (LevelEventControl_Base control in editor.eventControls)
+			UpdateControls(editor.eventControls);
+			foreach (tlBookmark bookmark in bookmarks)
+			{
+				PlaceBookmarkLine(bookmark);
+			}
+			UpdateMaxUsedY();
+		}
+
+		/// <summary>
+		/// The last lane an event can be made on: the last row or sprite of the page, or one past the lowest event of the tab.
+		/// </summary>
+		public void UpdateMaxUsedY()
+		{
+			usedRowCount = FindLastUsableLane(editor.currentTabSection);
+		}
+
+		/// <summary>
+		/// That lane's index for a tab section, counted from 0; -1 for a page without rows or sprites.
+		/// </summary>
+		int FindLastUsableLane(TabSection section)
+		{
+			switch (section.tab)
+			{
+				case Tab.Rows:
+					return editor.rowsData.Count(r => r.room == section.pageIndex) - 1;
+				case Tab.Sprites:
+					return editor.spritesData.Count(s => s.room == section.pageIndex) - 1;
+				default:
+					return editor.eventControls.Where(c => c.tab == section.tab).Select(c => c.levelEvent.y + 1).DefaultIfEmpty(0).Max();
+			}
+		}
+
+		public void UpdateClassicControlsForRow(int row)
+		{
+			UpdateControls(editor.eventControls_rows[row].Where(c => c.levelEvent is LevelEvent_AddClassicBeat));
+		}
+
+		/// <summary>
+		/// Redraws the given event controls, in their order.
+		/// </summary>
+		static void UpdateControls(IEnumerable<LevelEventControl_Base> controls)
+		{
+			foreach (LevelEventControl_Base control in controls)
 			{
 				control.UpdateUI();
-			}
-			foreach (tlBookmark bookmark in bookmarks)
-			{
-				bookmark.lineRect.anchoredPosition = new Vector2(bookmark.rt.anchoredPosition.x, 0f);
-			}
-			UpdateMaxUsedY();
-		}
-
-		/// <summary>
-		/// The last lane an event can be made on: the last row or sprite of the page, or one past the lowest event of the tab.
-		/// </summary>
-		public void UpdateMaxUsedY()
-		{
-			TabSection section = editor.currentTabSection;
-			switch (section.tab)
-			{
-				case Tab.Rows:
-					usedRowCount = editor.rowsData.Count(r => r.room == section.pageIndex) - 1;
-					break;
-				case Tab.Sprites:
-					usedRowCount = editor.spritesData.Count(s => s.room == section.pageIndex) - 1;
-					break;
-				default:
-					usedRowCount = editor.eventControls.Where(c => c.tab == section.tab).Select(c => c.levelEvent.y + 1).DefaultIfEmpty(0).Max();
-					break;
-			}
-		}
-
-		public void UpdateClassicControlsForRow(int row)
-		{
-			foreach (LevelEventControl_Base control in editor.eventControls_rows[row])
-			{
-				if (control.levelEvent is LevelEvent_AddClassicBeat)
-				{
-					control.UpdateUI();
-				}
 			}
 		}
 
@@ -203,11 +233,19 @@
 		{
 			tlBookmark bookmark = Instantiate(bookmarkPrefab, bookmarksContainer).GetComponent<tlBookmark>();
 			bookmark.rt.anchoredPosition = new Vector2(posX, 0f);
-			bookmark.lineRect.anchoredPosition = new Vector2(posX, 0f);
+			PlaceBookmarkLine(bookmark);
 			bookmarks.Add(bookmark);
 			return bookmark;
 		}
 
+		/// <summary>
+		/// Moves a bookmark's line to the bookmark's x; the bookmark itself stays where it is.
+		/// </summary>
+		static void PlaceBookmarkLine(tlBookmark bookmark)
+		{
+			bookmark.lineRect.anchoredPosition = new Vector2(bookmark.rt.anchoredPosition.x, 0f);
+		}
+
 		public void ClearBookmarks()
 		{
 			foreach (tlBookmark bookmark in bookmarks)
